Insets cannot be combined as values. Code that stacks one margin on another has to read all eight edges, pair them up and pass the sums back in the right order, where a swapped edge compiles without complaint. Finding how much width or height a margin uses, or enlarging just one side, takes the same hand work.

We want to add and subtract insets directly, edge by edge, to ask for their total width and total height, and to enlarge one chosen edge while the others stay as they are. Existing insets must never change, and current callers must keep working.

The type holds four doubles and hands them out one at a time. Each edge has a public getter and a private setter, and the header comment says outright that an instance's edges are fixed by its constructor. That is a good property for a margin value, but it means every calculation on insets happens outside the type, with the result rebuilt edge by edge.

The need is real in this program. The conversion options already compute a margin plus an optional margin by reading left, top, right and bottom from both values and passing four sums to the constructor. That is edge-wise addition written out by hand. It belongs to the type that knows what its edges are, so that the next place that stacks margins does not have to repeat it.

What makes the hand-written form fragile is that all four arguments are plain doubles. The conversion to ClipPath passes left, top, right, bottom, while the getters are laid out with right directly after left. Someone who follows the getter order when building a sum swaps top and right, and the compiler has nothing to object to. With uniform margins the mistake would not even show in the output.

I choose operators for the sum and the difference because insets behave like a small vector here, and the type already declares an operator for its conversion. Each takes two insets, works on matching edges and returns a new value through the four-value constructor. I name the operands first and second, since calling them left and right would read badly in a type whose edges have those very names.

Take the two margins that the worksheet composition uses, a uniform 2 and the one with left 2, top 0, right 2, bottom 2. Today the type offers no addition, so writing a plus between them does not compile and the four sums must be spelled out. With the new operator the result has left 4, top 2, right 4 and bottom 4. Subtracting the second from the first gives left 0, top 2, right 0 and bottom 0.

The totals are the other half of the same arithmetic. Anyone fitting content inside a margin needs left plus right, or top plus bottom, and not the separate edges. I put the horizontal total after the right edge's accessors and the vertical one after the bottom edge's, so each sits where both of its operands have already been introduced. For the margin 2, 0, 2, 2 they return 4 and 2.

Enlarging one edge could be done with the new addition alone, by building insets that are zero everywhere except on one side. That brings back the positional trap, because the caller must again put the number in the right slot. A method that takes an Edge avoids it. Widening the top of 2, 0, 2, 2 by 3 gives 2, 3, 2, 2.

For that method I read the current value through the indexer and do not write a second switch. The indexer already throws NotSupportedException for an Edge it does not know, so an unknown edge is refused before anything is built. The alternative is to repeat the switch and the throw, which would leave two places to keep in step if the edges ever changed.

Opening up the setters would be the shorter route to changing one edge, and I reject it. This is a struct, so a public setter called on a value returned from a method would alter a temporary copy and silently do nothing useful. It would also make the shared Zero value a trap for readers. Returning a new value keeps the promise in the header comment intact.

Negative numbers need a decision. A difference can go below zero, and so can widening by a negative amount. I leave such results alone and do not clamp them at zero. Clamping would lose information in the middle of a longer calculation, since a later addition could no longer restore the right figure. The comments on the new members say this, so a caller who needs a floor knows to apply one.

Floating point behaves as it does anywhere else. Adding insets and subtracting them again need not return exactly the starting edges: with 0.1 and 0.2 the way back ends at 0.10000000000000003. NaN and infinity flow through unchanged in meaning, so an infinite edge minus an infinite edge is NaN. I add no rounding, because the type has no idea what precision its callers care about.

Zero deserves a word of documentation now, because it gains a role. It is the neutral element of the new addition, and so the natural starting value for summing several margins in a loop. Its definition does not change. The header comment also needs a sentence on the arithmetic, so that the statement about fixed edges is read together with operations that produce new values.

Compatibility looks safe. The existing getters, setters, indexer and conversion keep their behaviour, and the operators only apply where an EdgeInsets is an operand. The conversion options can keep their spelled-out sum, which gives the same edges as the new operator. Moving that code over is a sensible follow-up, but nothing depends on it.

Tests should use four different numbers per operand, since uniform insets would hide a swapped edge. With 1, 2, 3, 4 and 10, 20, 30, 40 in constructor order the sum must be 11, 22, 33, 44, and the second minus the first must be 9, 18, 27, 36. The totals of 1, 2, 3, 4 are 4 and 6. Each of the four edges should be widened once with the other three checked, the source value compared afterwards, and an undefined Edge shown to throw NotSupportedException.

@@ -2,6 +2,8 @@
  * A four-edge value type with left, top, right and bottom fields, value equality, an Edge indexer
  * and an implicit conversion to ClipPath. The setters are private, so an instance's edges are
  * fixed by its constructor. Zero has all four edges set to 0.
+ * Insets can be added, subtracted and widened at one edge. Each of these works edge by edge and
+ * returns a new value, leaving its operands as they were.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,10 @@
 	}
 
 
+	/// <summary>
+	/// No inset on any edge. It adds nothing to other insets and takes nothing from them, which
+	/// makes it the starting value for a running sum.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly EdgeInsets Zero = new EdgeInsets(0);
 
@@ -65,6 +71,15 @@
 		this.right = value;
 	}
 
+	/// <summary>
+	/// The width that the insets take up together: left plus right. Negative edges count as they
+	/// are, so they reduce the total.
+	/// </summary>
+	public double GetHorizontalTotal() {
+
+		return this.GetLeft() + this.GetRight();
+	}
+
 	public double GetTop() {
 
 		return this.top;
@@ -83,6 +98,15 @@
 	void SetBottom(double value) {
 
 		this.bottom = value;
+	}
+
+	/// <summary>
+	/// The height that the insets take up together: top plus bottom. Negative edges count as they
+	/// are, so they reduce the total.
+	/// </summary>
+	public double GetVerticalTotal() {
+
+		return this.GetTop() + this.GetBottom();
 	}
 
 
@@ -107,6 +131,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns insets whose given edge is larger by amount and whose other three edges are the
+	/// same as here. A negative amount makes the edge smaller, and the result is not held at 0.
+	/// </summary>
+	public EdgeInsets Widen(Edge edge, double amount) {
+
+		// Reading through the indexer rejects an unknown edge before anything is built.
+		double widened = this[edge] + amount;
+
+		return new EdgeInsets(
+			edge == Edge.Left ? widened : this.GetLeft(),
+			edge == Edge.Top ? widened : this.GetTop(),
+			edge == Edge.Right ? widened : this.GetRight(),
+			edge == Edge.Bottom ? widened : this.GetBottom());
+	}
+
 
 	public bool Equals(EdgeInsets other) {
 
@@ -145,4 +185,31 @@
 
 		return new ClipPath(insets.GetLeft(), insets.GetTop(), insets.GetRight(), insets.GetBottom());
 	}
+
+	/// <summary>
+	/// Adds edge by edge, as when one margin is stacked on another.
+	/// </summary>
+	public static EdgeInsets operator +(EdgeInsets first, EdgeInsets second) {
+
+		// The operands are not called left and right because those are names of edges here.
+		return new EdgeInsets(
+			first.GetLeft() + second.GetLeft(),
+			first.GetTop() + second.GetTop(),
+			first.GetRight() + second.GetRight(),
+			first.GetBottom() + second.GetBottom());
+	}
+
+	/// <summary>
+	/// Subtracts the edges of second from those of first.
+	/// </summary>
+	public static EdgeInsets operator -(EdgeInsets first, EdgeInsets second) {
+
+		// An edge may come out negative. It is kept that way, so that a later addition still
+		// arrives at the right figure.
+		return new EdgeInsets(
+			first.GetLeft() - second.GetLeft(),
+			first.GetTop() - second.GetTop(),
+			first.GetRight() - second.GetRight(),
+			first.GetBottom() - second.GetBottom());
+	}
 }
